When a frame project crashes, NotifyCrashed should send a problem report, but one misbehaving session or one unreadable process figure throws out of it. The remaining sessions are then never alerted and no report goes out, exactly when it is needed most. The same happens if a session closes itself while being notified.

Every session should be alerted and the report always sent with whatever could be gathered. Anything that failed should be named in the report text with its reason, instead of reaching the caller as an exception. When nothing fails, the report text and attachment order must stay as they are.

NotifyCrashed is one straight run today: it builds the timestamp and error text, loops over the sessions, appends the process snapshot, assembles the attachments and only then calls SendProblemReport. Nothing between the first line and that last call is guarded. Any exception on the way leaves the method, and the report that explains the crash is never handed to the reporter.

The likeliest thrower is a session. The loop calls session.NotifyCrashed(), reads InformationHolder with its two locations, and reads LoggingInformation. We are here because something has crashed, so at least one of those sessions is probably in poor shape. The present code depends most on the objects it has the least reason to trust, and a failure in the first session also means that later ones are never told.

The second source is the process snapshot. ProcessInformation reads eighteen properties of Process in a single collection initializer, so one refusal discards the other seventeen. Several of those properties can throw a Win32Exception or an InvalidOperationException, and reading Handle needs access rights that a locked-down host may not grant. The heading comes from a resource, which is one more thing that can fail.

The third is quieter. The loop enumerates m_sessions.Values directly while calling into each session. Dispose already carries a comment saying that CloseSession might be called while sessions are disposed, and copies the collection for that reason. If a session reacts to the crash by closing itself, the dictionary changes under the enumerator, and on the classic framework the next step throws an InvalidOperationException. NotifyCrashed needs the same copy, so I move it into CopySessions and let both methods use it.

Take two sessions with holders and one extra attachment, where the first session throws InvalidOperationException with the message "Channel closed" from NotifyCrashed. Under the present lines the exception escapes in the first pass: the second session is not alerted, no path is collected and nothing is sent. Under the new lines the text carries "Session 1 of 2, crash notification: failed (InvalidOperationException: Channel closed)", followed by both logging texts and the process snapshot. All four holder paths are attached and the extra one still sits at index 4.

For the process part, suppose Handle throws a Win32Exception whose message is "Access is denied". Today the whole snapshot is lost, and the report with it. Afterwards the "Handles:" line keeps its label and padding and ends in "failed (Win32Exception: Access is denied)", while the seventeen other figures appear as usual. A reader can tell a refused figure from one that was never asked for.

The simplest alternative is one try block around the gathering, with the send after it. That gets a report out, but a first session that fails would still silence every later session and drop the process figures. A try per session is better, yet still too coarse: a session that cannot take the notification may well hand over its holder files and its log, and those are what the person reading the report wants. So I guard each step of a session separately through CollectPart, and CollectFromSession strings the three steps together.

Swallowing failures silently would also be wrong here. A report that simply lacks a session's log reads as if the session had nothing to say. Each caught failure therefore becomes a line in the report, placed where the missing content would have been. Sessions are identified by position, "Session 1 of 2", because the position matches the order of the logging texts and needs nothing further from a project that may itself be broken.

The healthy case must not move. The session position is written only on failure, the logging text is still preceded by CRLF, and the process lines keep their labels, order and string conversion, since each value is still joined to its label by plain concatenation. For the logging text I join the CRLF and the value before appending, so a getter that throws does not leave a stray empty line ahead of the failure line.

Exception messages can span lines; on the classic framework an ArgumentException puts its parameter name on a second one. The report is line-oriented, so DescribeFailure folds CRLF and a lone line feed into a space, which keeps every failure on one line. The type name goes in front because the message alone is often too vague, and it may be localized.

The attachments need a small rethink. The comment there counts two paths per holder, and that stops being certain: if Location is read and BackUpLocation then throws, the first path is kept and the second is missing. I would rather keep the one good path than drop both. With a single List<string> I add the caller's attachments after the holder paths and call ToArray, so no offset has to be worked out, and a null attachments argument still yields only the holder paths.

Copying the sessions has one consequence worth accepting. If the first session's reaction closes the second, the second is still in the copy and is notified although it is already closed. It may throw, in which case the guard records that, or it may do nothing. Either is better than breaking off. CopySessions does not check m_sessions for null: Dispose checks before calling it, and NotifyCrashed reads the dictionary unchecked today, so its behaviour on a disposed manager is a separate question that I leave alone.

Catching Exception broadly needs its suppression attribute, as the analysis rule CA1031 is aimed at exactly this. Here it is justified, since the point is that no kind of failure may stop the report. I also wrap the Process object in a using statement, because reading Handle opens a native handle that is otherwise left for the finalizer. For delegates I declare a small private one and use Converter for the figures, which avoids depending on the newer Func and Action types in case the project targets an older framework. The signature of NotifyCrashed stays as it is, and BaseAspects and DtmActiveXContainer only deal with the manager as an ISessionManager, so neither should notice.

Tests should use a recording reporter and fake sessions. One should let the first of two sessions throw from NotifyCrashed and check that the second is notified, that the failure line is present and that the attachment order holds. Others should cover a throwing BackUpLocation, a throwing LoggingInformation and a session that calls CloseSession on itself while being notified. A last one should pin the text for healthy sessions: timestamp, error text, logging texts, then the process heading, with no failure line among them.

@@ -4,8 +4,9 @@
  * unstable-DTM list and the problem-report file name from under it. It then checks earlier
  * sessions for crashed projects and enters protected mode if any are found. CreateSession,
  * GetSession and CloseSession maintain the project-to-session dictionary, and NotifyCrashed alerts
- * each session and sends a report with their holder files attached. After Dispose the dictionary
- * is null, so the session methods return null or do nothing.
+ * each session and sends a report with their holder files attached. Whatever cannot be gathered
+ * for that report is named in its text and does not stop it. After Dispose the dictionary is
+ * null, so the session methods return null or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,32 +108,34 @@
 
     /// <summary>
     /// Takes a snapshot of the current process's handle, memory and CPU figures, one labelled line
-    /// each, and joins the lines with CRLF under a resource heading.
+    /// each, and joins the lines with CRLF under a resource heading. A figure that cannot be read
+    /// keeps its label and shows the reason in place of the value.
     /// </summary>
     private static string ProcessInformation {
       get {
-        Process proceess = Process.GetCurrentProcess();
         List<string> list = new List<string> {
-          SessionResources.ProcessInformation,
-          "Handles:                  " + proceess.Handle,
-          "HandleCount:              " + proceess.HandleCount,
-          "MachineName:              " + proceess.MachineName,
-          "MainWindowHandle:         " + proceess.MainWindowHandle,
-          "MinWorkingSet:            " + proceess.MinWorkingSet,
-          "MaxWorkingSet:            " + proceess.MaxWorkingSet,
-          "NonPagedSystemMemorySize: " + proceess.NonpagedSystemMemorySize64,
-          "PagedMemorySize:          " + proceess.PagedMemorySize64,
-          "PagedSystemMemorySize:    " + proceess.PagedSystemMemorySize64,
-          "PeakPagedMemorySize:      " + proceess.PeakPagedMemorySize64,
-          "PeakVirtualMemorySize:    " + proceess.PeakVirtualMemorySize64,
-          "PeakWorkingSet:           " + proceess.PeakWorkingSet64,
-          "PrivateMemorySize:        " + proceess.PrivateMemorySize64,
-          "Responding:               " + proceess.Responding,
-          "TotalProcessorTime:       " + proceess.TotalProcessorTime,
-          "UserProcessorTime:        " + proceess.UserProcessorTime,
-          "VirtualMemorySize:        " + proceess.VirtualMemorySize64,
-          "WorkingSet:               " + proceess.WorkingSet64
+          SessionResources.ProcessInformation
         };
+        using(Process process = Process.GetCurrentProcess()) {
+          AddFigure(list, process, "Handles:                  ", p => p.Handle);
+          AddFigure(list, process, "HandleCount:              ", p => p.HandleCount);
+          AddFigure(list, process, "MachineName:              ", p => p.MachineName);
+          AddFigure(list, process, "MainWindowHandle:         ", p => p.MainWindowHandle);
+          AddFigure(list, process, "MinWorkingSet:            ", p => p.MinWorkingSet);
+          AddFigure(list, process, "MaxWorkingSet:            ", p => p.MaxWorkingSet);
+          AddFigure(list, process, "NonPagedSystemMemorySize: ", p => p.NonpagedSystemMemorySize64);
+          AddFigure(list, process, "PagedMemorySize:          ", p => p.PagedMemorySize64);
+          AddFigure(list, process, "PagedSystemMemorySize:    ", p => p.PagedSystemMemorySize64);
+          AddFigure(list, process, "PeakPagedMemorySize:      ", p => p.PeakPagedMemorySize64);
+          AddFigure(list, process, "PeakVirtualMemorySize:    ", p => p.PeakVirtualMemorySize64);
+          AddFigure(list, process, "PeakWorkingSet:           ", p => p.PeakWorkingSet64);
+          AddFigure(list, process, "PrivateMemorySize:        ", p => p.PrivateMemorySize64);
+          AddFigure(list, process, "Responding:               ", p => p.Responding);
+          AddFigure(list, process, "TotalProcessorTime:       ", p => p.TotalProcessorTime);
+          AddFigure(list, process, "UserProcessorTime:        ", p => p.UserProcessorTime);
+          AddFigure(list, process, "VirtualMemorySize:        ", p => p.VirtualMemorySize64);
+          AddFigure(list, process, "WorkingSet:               ", p => p.WorkingSet64);
+        }
 
 
         string result = String.Join("\r\n", list.ToArray());
@@ -157,39 +160,29 @@
 
     /// <summary>
     /// The report text is a timestamp in the invariant "G" format, then the error text, each
-    /// session's logging text and the process snapshot, all separated by CRLF.
+    /// session's logging text and the process snapshot, all separated by CRLF. A session or a
+    /// snapshot that fails while the data is gathered adds a line with the reason instead, and the
+    /// report is sent with everything else.
     /// </summary>
     public void NotifyCrashed(ISessionReporter reporter, string errorText, string[] attachments) {
-      IList<string> fileAttachments = new List<string>();
+      List<string> fileAttachments = new List<string>();
 
       StringBuilder sessionText = new StringBuilder(DateTime.Now.ToString("G", DateTimeFormatInfo.InvariantInfo));
       sessionText.Append("\r\n").Append(errorText);
-      foreach(ISession session in m_sessions.Values) {
-        session.NotifyCrashed();
-        ISessionInformationHolder holder = session.InformationHolder;
-        if(holder != null) {
-          fileAttachments.Add(holder.Location);
-          fileAttachments.Add(holder.BackUpLocation);
-        }
-
-        sessionText.Append("\r\n").Append(session.LoggingInformation);
-      }
-      sessionText.Append("\r\n").Append(ProcessInformation);
-
-      // Holder files come first and the caller's attachments after them. With two holder-bearing
-      // sessions (four paths) and one extra attachment, attach has five slots and the extra sits
-      // at index 4.
-      int count = fileAttachments.Count;
-      string[] attach;
+      ISession[] sessions = CopySessions();
+      for(int i = 0; i < sessions.Length; i++) {
+        string title = "Session " + (i + 1) + " of " + sessions.Length;
+        CollectFromSession(sessions[i], title, sessionText, fileAttachments);
+      }
+      CollectPart(sessionText, "Process information", () => sessionText.Append("\r\n" + ProcessInformation));
+
+      // Holder files come first and the caller's attachments after them. A holder normally gives
+      // two paths, but fewer if reading them failed.
       if(attachments != null) {
-        attach = new string[attachments.Length + count];
-        attachments.CopyTo(attach, count);
-      } else {
-        attach = new string[count];
-      }
-      fileAttachments.CopyTo(attach, 0);
-
-      SendProblemReport(reporter, sessionText.ToString(), attach);
+        fileAttachments.AddRange(attachments);
+      }
+
+      SendProblemReport(reporter, sessionText.ToString(), fileAttachments.ToArray());
     }
 
     /// <summary>
@@ -292,9 +285,7 @@
         }
         if(m_sessions != null) {
           //Since during dispose SessionManager.CloseSession() might called it is necessary to create a copy of the collection
-          ISession [] sessions = new ISession[m_sessions.Values.Count];
-          m_sessions.Values.CopyTo(sessions, 0);
-          foreach(ISession session in sessions) {
+          foreach(ISession session in CopySessions()) {
             session.Dispose();
           }
 
@@ -308,6 +299,16 @@
     }
 
     /// <summary>
+    /// Copies the open sessions into an array, so that a session which calls CloseSession while
+    /// the caller loops over the result does not disturb the loop.
+    /// </summary>
+    private ISession[] CopySessions() {
+      ISession[] sessions = new ISession[m_sessions.Values.Count];
+      m_sessions.Values.CopyTo(sessions, 0);
+      return sessions;
+    }
+
+    /// <summary>
     /// Uses a holder created without a project, so its location stays the session directory, and
     /// evaluates it against the unstable list. The number of crashed projects found decides
     /// ProtectedMode.
@@ -320,6 +321,58 @@
       return CrashedProjectInformations.Length;
     }
 
+    /// <summary>
+    /// Alerts one session and gathers its share of the crash report. Each step is guarded on its
+    /// own, so a session that cannot be alerted still gives its holder files and logging text.
+    /// </summary>
+    private static void CollectFromSession(ISession session, string title, StringBuilder reportText, List<string> fileAttachments) {
+      CollectPart(reportText, title + ", crash notification", () => session.NotifyCrashed());
+      CollectPart(reportText, title + ", holder files", () => {
+        ISessionInformationHolder holder = session.InformationHolder;
+        if(holder != null) {
+          fileAttachments.Add(holder.Location);
+          fileAttachments.Add(holder.BackUpLocation);
+        }
+      });
+      // The line is joined before it is appended, so a failing getter leaves no empty line behind.
+      CollectPart(reportText, title + ", logging information", () => reportText.Append("\r\n" + session.LoggingInformation));
+    }
+
+    /// <summary>
+    /// Runs one step of the crash report. If it throws, a line with the name of the part and the
+    /// reason is added to the report text.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "No failure may keep the crash report from being sent.")]
+    private static void CollectPart(StringBuilder reportText, string part, ReportStep step) {
+      try {
+        step();
+      } catch(Exception error) {
+        reportText.Append("\r\n").Append(part).Append(": ").Append(DescribeFailure(error));
+      }
+    }
+
+    /// <summary>
+    /// Adds one labelled process figure, or the label with the reason why it cannot be read.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "One unreadable figure must not cost the others.")]
+    private static void AddFigure(List<string> list, Process process, string label, Converter<Process, object> read) {
+      string line;
+      try {
+        line = label + read(process);
+      } catch(Exception error) {
+        line = label + DescribeFailure(error);
+      }
+      list.Add(line);
+    }
+
+    /// <summary>
+    /// Gives the exception type and message on a single line, as the report is read line by line.
+    /// </summary>
+    private static string DescribeFailure(Exception error) {
+      string message = error.Message.Replace("\r\n", " ").Replace('\n', ' ');
+      return "failed (" + error.GetType().Name + ": " + message + ")";
+    }
+
     #endregion //private methods
 
     #region private data
@@ -329,6 +382,11 @@
     private string m_problemReportFileName;
 
     private IInternalUnstableDtmList m_unstableDtms;
+
+    /// <summary>
+    /// One step in gathering the crash report, run by CollectPart.
+    /// </summary>
+    private delegate void ReportStep();
 
     #endregion
   }
